There is no way to hide the looping FX of an entity's passive effect without also dropping the effect's tint and events. For close-up cameras or cutscenes, callers need to switch off only the loop FX while the passive effect stays tracked. It should come back for whatever effect is current when switched on again. Today the loop FX is always shown whenever the entity is active.

The loop FX for the front passive effect is started in two places. RefreshPassiveEffectFX starts it when the winning effect type changes, and OnEnable relaunches it after OnDisable has stopped it. Both do the same steps: check that LoopFXType is not CommonFXTypes.None, fetch the FX from BattleFXManager, store it in CurrentPassiveFX and place it with LaunchFX on LoopFXBone. Nothing gates these steps. As long as the GameObject is active and a timed effect with a loop FX is at the front, that FX plays. The only existing way to suppress it is to disable the whole component or object, and that also affects everything else on the entity.

I want a public switch, PassiveLoopFXVisible, that only governs the loop FX. Sorting, the tint pushed through ColorController and the OnLaunchPassiveFX/OnStopPassiveFX events keep working exactly as before. Listeners still learn which effect is current, and the colour still shows the effect. To keep the gate in one place, I move the shared launch steps into a private helper that both OnEnable and RefreshPassiveEffectFX call. The helper checks the visibility flag, a null effect and LoopFXType. I considered reusing OnDisable for hiding, but it calls Stop(false). Hiding is a presentation choice rather than a teardown, so I stop with plain Stop(), which is what RefreshPassiveEffectFX uses when the winning effect changes.

The setter returns early when the value does not change. When hiding, it stops and clears CurrentPassiveFX if one is running. When showing, it relaunches for currentPassiveEffect, but only if the object is active in the hierarchy. If the object is inactive, OnEnable will do the relaunch later through the same helper. Hiding while inactive is harmless because OnDisable already cleared CurrentPassiveFX. While hidden, CurrentPassiveFX stays null, so the stop branch in RefreshPassiveEffectFX and OnDisable simply has nothing to stop.

One case needs care: a same-type replacement while hidden. RefreshPassiveEffectFX still sets currentPassiveEffect to the new front entry. When the FX is shown again, the FX and bone come from that newer effect, which is the behaviour I want. The OnEnable comment now describes the hidden case. The inactive-object branch in the launch handler still calls OnDisable, which finds nothing to stop when hidden.

Take a timed effect whose LoopFXType is not None, with the switch set to hidden before the effect launches. Today the FX is fetched and played at LoopFXBone, the tint is pushed and OnLaunchPassiveFX fires. With the switch hidden, the tint is pushed and the event fires, but CurrentPassiveFX stays null. Setting the switch back to true on an active entity plays the FX at that bone immediately. A test should cover this sequence. It should also check that hiding while an FX is running stops it, and that setting the switch to true on an inactive object launches nothing until OnEnable runs.

@@ -60,14 +60,49 @@
     
     void OnEnable()
     {
-        // Relaunches the loop FX that OnDisable stopped; the tint pushed in RefreshPassiveEffectFX
-        // is left in place by both OnDisable and OnEnable.
-        if (currentPassiveEffect != null && currentPassiveEffect.LoopFXType != BattleFXManager.CommonFXTypes.None)
-        {
-            CurrentPassiveFX = SimpleSingleton<BattleFXManager>.GetInstance.GetFXForType(currentPassiveEffect.LoopFXType);
+        // Relaunches the loop FX that OnDisable stopped, unless PassiveLoopFXVisible is false; the
+        // tint pushed in RefreshPassiveEffectFX is left in place by both OnDisable and OnEnable.
+        LaunchPassiveLoopFX(currentPassiveEffect);
+    }
+
+    bool passiveLoopFXVisible = true;
+
+    /// <summary>
+    /// Hides or shows only the loop FX of the current passive effect. Tint, sorting and the
+    /// OnLaunchPassiveFX/OnStopPassiveFX events are unaffected by it.
+    /// </summary>
+    public bool PassiveLoopFXVisible
+    {
+        get { return passiveLoopFXVisible; }
+        set
+        {
+            if (passiveLoopFXVisible == value)
+                return;
+            passiveLoopFXVisible = value;
+
+            if (!value)
+            {
+                if (CurrentPassiveFX != null)
+                {
+                    CurrentPassiveFX.Stop();
+                    CurrentPassiveFX = null;
+                }
+            }
+            else if (this.gameObject.activeInHierarchy)
+            {
+                LaunchPassiveLoopFX(currentPassiveEffect);
+            }
+        }
+    }
+
+    void LaunchPassiveLoopFX(APassiveEffect effect)
+    {
+        if (passiveLoopFXVisible && effect != null && effect.LoopFXType != BattleFXManager.CommonFXTypes.None)
+        {
+            CurrentPassiveFX = SimpleSingleton<BattleFXManager>.GetInstance.GetFXForType(effect.LoopFXType);
             if (CurrentPassiveFX != null)
             {
-                this.LaunchFX(CurrentPassiveFX, currentPassiveEffect.LoopFXBone);
+                this.LaunchFX(CurrentPassiveFX, effect.LoopFXBone);
             }
         }
     }
@@ -176,14 +211,7 @@
 
             if (first != null)
             {
-                if (first.LoopFXType != BattleFXManager.CommonFXTypes.None)
-                {
-                    CurrentPassiveFX = SimpleSingleton<BattleFXManager>.GetInstance.GetFXForType(first.LoopFXType);
-                    if (CurrentPassiveFX != null)
-                    {
-                        this.LaunchFX(CurrentPassiveFX, first.LoopFXBone);
-                    }
-                }
+                LaunchPassiveLoopFX(first);
 
 
                 if (first.ModelColorInfos != null)
